The reading thread should relay only frames that arrived whole and intact. Today the Tech 0 path works out a checksum and then ignores it, so a corrupted frame still ends up in the capture. The Tech 1 path can accept a frame that was cut short, because bytes left over from an earlier frame satisfy its end check, and the capture then shows a mix of two frames.

Such frames should be dropped, with all three layouts following one rule for what counts as a complete read. Expect damaged traffic to disappear from captures; good frames must come through byte for byte as now.

The reading thread handles three frame layouts, and each one decides for itself when a read has failed. Tech 0 wraps almost every byte in its own try block and compares the returned count, Tech 1 breaks out of an inner loop and carries on, and Tech 2 lets an exception end the frame. Because the same question is answered in so many ways, two of the answers are wrong without standing out.

The first problem is in Tech 0. Once the payload is in, the code copies the 0x86, the 0x03, the length and the payload into bytData, calls FCS_UTILITY.FCS on it and stores the result in a local called FCS. It then reads the trailing byte into _readBuffer at index 4 plus the length and leaves the case. Nothing compares the two values, so every frame with the right markers and enough bytes goes on to the encoder, however damaged its payload is.

Suppose the port delivers 02 86 03 02 11 22 and then a trailing byte. If FCS_UTILITY.FCS is a plain XOR, which it probably is, the expected value over 86 03 02 11 22 is B4. Now let the 22 arrive as 23 while the trailing byte is still B4. Today bytData becomes 86 03 02 11 23 and is relayed as if it were sound. With the comparison in place the computed value is B5, it differs from B4, and the frame is dropped. The undamaged version computes B4 and yields the same five bytes as it does now.

I am inferring that the trailing byte is the checksum. The present lines point that way: they compute the value over exactly the bytes that precede it and read that one byte straight afterwards. The synchronous Freescale reader probably applies the same check to the same layout. It still deserves a look against a real device, because a sniffer that sent something else in that position would have all its frames dropped.

The second problem is in Tech 1 and is less obvious. If Read throws partway through the data, the inner catch only breaks out of the loop. The code then goes on to test the last three positions for 0xAA without asking whether those positions were filled this time. _readBuffer is shared between passes and never cleared, so those positions can still hold the end of the previous frame.

Take a complete frame with length 6 and data 11 22 33 AA AA AA, which leaves those values in _readBuffer[1..6]. The next frame also announces length 6, but only 44 55 arrive before Read throws. Today i stays at 2, indices 6, 5 and 4 still hold 0xAA, and the test passes. bytData becomes the leading byte followed by 06 44 55 33 AA AA AA, where the 33 and the three 0xAA belong to the earlier frame. Under the new rule the read reports failure, the end test is never reached, and the pass ends without a record.

Clearing the buffer before each frame would hide this particular case, but it treats the symptom. The fact that matters is that fewer bytes came in than were asked for, and the code already has that in hand when it breaks out. I prefer one private method that either fills the whole requested range or returns false, with every read in the thread going through it. Then no layout can move on to its checks with a half-filled range.

That method loops until the count is reached and catches any exception, because the thread, apart from the inner Tech 1 data loop, already treats every read exception as a reason to give up on the frame. It also returns false if Read reports no bytes. SerialPort normally signals a timeout with an exception instead of a zero, so I do not expect that branch to matter much, but without it a zero would make the loop spin. The method suits the thread only: a synchronous helper whose caller relies on receiving the timeout exception should not use it.

Tech 2 does not have the stale-byte fault, since an exception in its data loop leaves the whole try block. I still move it onto the same method, because leaving it with its own loop keeps two definitions of a complete frame side by side. The start index stays 1 in Mode 4 and 2 otherwise, and the last index is then start plus length minus one. In Mode 4 with a count of 5 and Source 0, length is 8, the data fills 1 to 8 and the end test looks at 8, 7 and 6, just as it does today.

The three-byte 0xAA test is written out in both Tech 1 and Tech 2, so it becomes a second small method that takes the index of the last byte. One edge needs care. With a Tech 1 length of 1, the present comparison never gets to position -1, because position 0 holds the length byte, which is 1 and not 0xAA, and the frame is dropped there at the latest. The new test checks that the index is at least 2 first, so such a frame is still dropped. With length 2, position 0 holds the length byte itself, which is 2 and not 0xAA, so that frame is refused as before.

In Tech 0 the payload and the checksum can be fetched together, as length plus one bytes from index 4. For the largest length, 255, this ends at index 259, inside the 300-byte buffer. A length of 0 asks for the checksum byte alone, and bytData is then just the three header bytes. The trailing byte is still kept out of bytData, so the encoder receives the same content for a good frame.

Each refusal keeps the existing pattern of refreshing bAlive from config.ThreadAlive and continuing, so stopping the thread works as it does now. The shared counter i has no purpose once the reads return a plain success value, so it goes away. SnifferManager starts the thread through StartThreadRead and subscribes to PipeDisconnected, and neither signature is affected. The comments that call the last Tech 0 byte merely a trailing byte, or that list only read failures and wrong markers as reasons to drop, have to change as well.

There are limits I accept. A frame refused for a bad checksum has already been consumed, so if its length byte was the damaged one, some of the next frame may be lost with it. Tech 1 and Tech 2 likewise resume at whatever byte comes next. Recovering more would mean buffering and rescanning the stream, which is a separate job and riskier than refusing what is known to be bad. I also add no message box for a dropped frame, since on a noisy link a dialog from the thread would be worse than the loss.

A test would drive the port from a paired virtual port and read what comes out of the pipe. It should pin down that the Tech 0 frame above passes with a correct last byte and vanishes with a wrong one, and that a Tech 1 frame cut short after a complete one of the same length produces nothing. It should also send good frames split over several writes, in all three layouts and with Tech 2 both in Mode 4 and outside it, and check that the relayed bytes match the current ones. Last, a valid frame sent after a refused one whose bytes were all consumed should still arrive.

@@ -3,8 +3,9 @@
  * chooses a PcapMgr, then starts a background thread that writes the PcapMgr general header once.
  * While config.ThreadAlive stays true, the thread parses one frame per pass, wraps it with
  * GetPcapFrame and writes it to the pipe. The same port also serves synchronous helpers for
- * sending, acknowledgements, single-frame reads and flushing. Framing errors in the thread drop
- * the bytes and resynchronize, while the helpers show a message box and throw SRToolException.
+ * sending, acknowledgements, single-frame reads and flushing. Short reads, framing errors and
+ * checksum errors in the thread drop the frame and start over with the next bytes, while the
+ * helpers show a message box and throw SRToolException.
  */
 using System;
 using System.IO.Ports;
@@ -91,12 +92,11 @@
         /// <summary>
         /// Each pass reads one frame in the layout given by config.InfoSnif.Tech, which is read
         /// again every pass, while the encoder was chosen from the InfoSniffer passed to
-        /// StartThreadRead. A read failure or wrong marker skips to the next pass and drops the
-        /// partial bytes, so parsing restarts at the next marker.
+        /// StartThreadRead. An incomplete read, a wrong marker or a wrong checksum skips to the
+        /// next pass and drops the bytes read so far, so only whole frames reach the pipe.
         /// </summary>
         private void SerialThreadRead()
         {
-            int i = 0;
             byte[] bytData = null;
             // 300 bytes holds the longest frame placed below: in case 2 a count byte of 255 gives
             // length 289, at most 292 after the Source adjustment, read from index 2.
@@ -110,104 +110,46 @@
                 switch (config.InfoSnif.Tech)
                 {
                     // This layout is 0x02, 0x86, 0x03, a length byte L, L payload bytes and one
-                    // trailing byte; each marker is read singly, so a wrong byte restarts the
+                    // checksum byte; each marker is read singly, so a wrong byte restarts the
                     // search from the top of the loop.
                     case 0:
                         //Read synchro byte
-                        i = 0;
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 0, 1);
-                            if (_readBuffer[0] != 0x02 || i != 1)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 1, 1);
-                            if (_readBuffer[1] != 0x86 || i != 1)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (Exception)
+                        if (!ReadBytes(_readBuffer, 0, 1) || _readBuffer[0] != 0x02)
+                        {
+                            bAlive = config.ThreadAlive;
+                            continue;
+                        }
+                        if (!ReadBytes(_readBuffer, 1, 1) || _readBuffer[1] != 0x86)
                         {
                             bAlive = config.ThreadAlive;
                             continue;
                         }
                         //Read ETX
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 2, 1);
-                            if (_readBuffer[2] != 0x03 || i != 1)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (Exception)
+                        if (!ReadBytes(_readBuffer, 2, 1) || _readBuffer[2] != 0x03)
                         {
                             bAlive = config.ThreadAlive;
                             continue;
                         }
                         //Read length
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 3, 1);
-                            if (i != 1)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
-                        i = 0;
-                        do
-                        {
-                            try
-                            {
-                                // The payload fills _readBuffer[4..] over as many Reads as it
-                                // takes; with L = 10 and Reads returning 6 then 4, i goes 6 then
-                                // 10. A throwing Read breaks out, and the check below drops the
-                                // frame.
-                                i += spDev.Read(_readBuffer, 4 + i, (_readBuffer[3] - i));
-                            }
-                            catch (Exception e)
-                            {
-                                break;
-                            }
-                        }
-                        while (i != _readBuffer[3]);
-                        if (i != _readBuffer[3])
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
-
-                        try
-                        {
-                            bytData = new byte[3 + _readBuffer[3]];
-                            // bytData takes 3 + L bytes from _readBuffer[1], which are the 0x86,
-                            // the 0x03, the length and the payload, without the leading 0x02. With
-                            // L = 4 that is _readBuffer[1..7]; the trailing byte then lands in
-                            // _readBuffer[8] and is not passed on.
-                            Buffer.BlockCopy(_readBuffer, 1, bytData, 0, 3 + _readBuffer[3]);
-                            byte FCS = FCS_UTILITY.FCS(bytData);
-                            i = spDev.Read(_readBuffer, 4 + _readBuffer[3], 1);
-                        }
-                        catch (Exception ex)
+                        if (!ReadBytes(_readBuffer, 3, 1))
+                        {
+                            bAlive = config.ThreadAlive;
+                            continue;
+                        }
+                        //Read payload and checksum
+                        if (!ReadBytes(_readBuffer, 4, _readBuffer[3] + 1))
+                        {
+                            bAlive = config.ThreadAlive;
+                            continue;
+                        }
+
+                        bytData = new byte[3 + _readBuffer[3]];
+                        // bytData takes 3 + L bytes from _readBuffer[1], which are the 0x86,
+                        // the 0x03, the length and the payload, without the leading 0x02. With
+                        // L = 4 that is _readBuffer[1..7]; the checksum is in _readBuffer[8]
+                        // and is compared but not passed on.
+                        Buffer.BlockCopy(_readBuffer, 1, bytData, 0, 3 + _readBuffer[3]);
+                        if (FCS_UTILITY.FCS(bytData) != _readBuffer[4 + _readBuffer[3]])
                         {
                             bAlive = config.ThreadAlive;
                             continue;
@@ -218,55 +160,30 @@
                     case 1:
                         byte[] TempLength_Fsl = new byte[1];
                         byte FirstByte_Fsl;
-                        try
-                        {
-                            i = spDev.Read(TempLength_Fsl, 0, 1);
-                            FirstByte_Fsl = TempLength_Fsl[0];
-                        }
-                        catch (Exception)
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
+                        if (!ReadBytes(TempLength_Fsl, 0, 1))
+                        {
+                            bAlive = config.ThreadAlive;
+                            continue;
+                        }
+                        FirstByte_Fsl = TempLength_Fsl[0];
 
                         //Read length
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 0, 1);
-                            TempLength_Fsl[0] = _readBuffer[0];
-                        }
-                        catch (Exception)
-                        {
-                            bAlive = config.ThreadAlive;
-                            continue;
-                        }
+                        if (!ReadBytes(_readBuffer, 0, 1))
+                        {
+                            bAlive = config.ThreadAlive;
+                            continue;
+                        }
+                        TempLength_Fsl[0] = _readBuffer[0];
                         if (TempLength_Fsl[0] == 0)
                         {
                             bAlive = config.ThreadAlive;
                             continue;
                         }
                         //Read data
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 1, (int)TempLength_Fsl[0]);
-                            while (i != TempLength_Fsl[0])
-                                try
-                                {
-                                    i += spDev.Read(_readBuffer, 1 + i, (TempLength_Fsl[0] - i));
-                                }
-                                catch (Exception)
-                                {
-                                    break;
-                                }
-                            // With L = 5 the data sits in _readBuffer[1..5], and the checks look
-                            // at indices 5, 4 and 3.
-                            if (_readBuffer[TempLength_Fsl[0]] != 0xAA || _readBuffer[TempLength_Fsl[0] - 1] != 0xAA || _readBuffer[TempLength_Fsl[0] - 2] != 0xAA)
-                            {
-                                bAlive = config.ThreadAlive;
-                                continue;
-                            }
-                        }
-                        catch (Exception)
+                        // With L = 5 the data sits in _readBuffer[1..5], and the trailer check
+                        // looks at indices 5, 4 and 3. It only runs on a complete read, because
+                        // the buffer may still hold the trailer of an earlier frame.
+                        if (!ReadBytes(_readBuffer, 1, TempLength_Fsl[0]) || !EndsWithTrailer(_readBuffer, TempLength_Fsl[0]))
                         {
                             bAlive = config.ThreadAlive;
                             continue;
@@ -282,11 +199,7 @@
                     // is moved to index 1 with a zero placed before it.
                     case 2:
                         int length = 0;
-                        try
-                        {
-                            i = spDev.Read(_readBuffer, 0, 1);
-                        }
-                        catch (Exception)
+                        if (!ReadBytes(_readBuffer, 0, 1))
                         {
                             bAlive = config.ThreadAlive;
                             continue;
@@ -306,11 +219,7 @@
                                 {
                                     flag = true;
                                 }
-                                try
-                                {
-                                    i = spDev.Read(_readBuffer, 1, 1);
-                                }
-                                catch (Exception)
+                                if (!ReadBytes(_readBuffer, 1, 1))
                                 {
                                     bAlive = config.ThreadAlive;
                                     continue;
@@ -320,7 +229,6 @@
                             {
                                 _readBuffer[1] = _readBuffer[0];
                                 _readBuffer[0] = 0x00;
-                                i = 1;
                             }
                             if (flag == true)
                             {
@@ -357,38 +265,17 @@
                         {
                             length += 3;
                         }
-                        try
-                        {
-
-                            i = 0;
-                            // Data goes after the header, from index 1 in Mode 4 and index 2
-                            // otherwise.
-                            while (i != length)
-                            {
-                                if (_infosniffer.Mode == 4)
-                                {
-                                    i += spDev.Read(_readBuffer, 1 + i, length - i);
-
-                                }
-                                else
-                                {
-                                    i += spDev.Read(_readBuffer, 2 + i, length - i);
-                                }
-                            }
-
-                            if (_infosniffer.Source == 0)
-                            {
-                                // last is the index of the final byte read; Mode 4 with count 5
-                                // and Source 0 gives length 8, bytes in [1..8], and last = 8.
-                                int last = (_infosniffer.Mode == 4) ? length : length + 1;
-                                if (_readBuffer[last] != 0xAA || _readBuffer[last - 1] != 0xAA || _readBuffer[last - 2] != 0xAA)
-                                {
-                                    bAlive = config.ThreadAlive;
-                                    continue;
-                                }
-                            }
-                        }
-                        catch (Exception)
+                        // Data goes after the header, from index 1 in Mode 4 and index 2
+                        // otherwise.
+                        int start = (_infosniffer.Mode == 4) ? 1 : 2;
+                        if (!ReadBytes(_readBuffer, start, length))
+                        {
+                            bAlive = config.ThreadAlive;
+                            continue;
+                        }
+                        // The final byte read is at start + length - 1; Mode 4 with count 5 and
+                        // Source 0 gives length 8, bytes in [1..8], and a final index of 8.
+                        if (_infosniffer.Source == 0 && !EndsWithTrailer(_readBuffer, start + length - 1))
                         {
                             bAlive = config.ThreadAlive;
                             continue;
@@ -441,6 +328,48 @@
 
 
         /// <summary>
+        /// Fills pBuffer[pOffset..] with exactly pCount bytes, over as many Reads as it takes; with
+        /// pCount = 10 and Reads returning 6 then 4, iRead goes 6 then 10. Returns false when a
+        /// Read throws or reports no bytes, and the range may then be partly filled. Meant for the
+        /// reading thread only, because the exception does not reach the caller.
+        /// </summary>
+        private bool ReadBytes(byte[] pBuffer, int pOffset, int pCount)
+        {
+            int iRead = 0;
+
+            try
+            {
+                while (iRead < pCount)
+                {
+                    int iReceived = spDev.Read(pBuffer, pOffset + iRead, pCount - iRead);
+                    if (iReceived <= 0)
+                    {
+                        return false;
+                    }
+                    iRead += iReceived;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the three bytes ending at index pLast are all 0xAA. An index below 2 leaves no
+        /// room for them and gives false.
+        /// </summary>
+        private bool EndsWithTrailer(byte[] pBuffer, int pLast)
+        {
+            if (pLast < 2)
+            {
+                return false;
+            }
+            return pBuffer[pLast] == 0xAA && pBuffer[pLast - 1] == 0xAA && pBuffer[pLast - 2] == 0xAA;
+        }
+
+        /// <summary>
         /// Writes the whole array in one call. An InvalidOperationException, which SerialPort.Write
         /// raises when the port is not open, shows its message and ends the process with exit code
         /// 0; other exceptions reach the caller.
